A join table's column selection can contradict itself. When code sets SelectedColumn, for example while an existing join is loaded back into the editor, no column is marked as selected and the other columns keep their ticks. When the user unticks the selected column, SelectedColumn still points at it, so the condition still counts as configured. The two selected-column name properties also never announce that they changed. Selection should stay consistent in both directions, and bound views should be told when the selected column's names change.

Today the view model keeps two pieces of selection state that nothing ties together: the Selected flag on each JoinColumnViewModel and the _selectedColumn field behind SelectedColumn. Only one direction is wired. When a column's Selected flag turns on, OnColumnPropertyChanged clears every other column, with IsNotifying switched off around each change, and then assigns SelectedColumn. Nothing runs in the other direction. The SelectedColumn setter is a plain SetProperty. A deselection goes through the handler too, but the first guard returns as soon as the sender's Selected is false.

That gap shows up in three places. The join condition loads an existing join by assigning SelectedLeftTable.SelectedColumn to the matching entry of Columns, and does the same for the right table. After that assignment, _selectedColumn holds the matching view model, but its Selected flag is still whatever it was, which is probably false for a freshly built column. Any column the user ticked earlier also stays ticked. The list on screen then disagrees with SelectedColumn.

The second place is the untick case. If the user ticks column A and then unticks it, the first event makes A the SelectedColumn. The second event is dropped by the `!columnSender.Selected` guard, so SelectedColumn still refers to A. The join condition computes IsConfigured from SelectedColumn being non-null, so the condition stays configured with a column nobody has selected, and SelectedTableColumnName still returns A's name.

The third place is the two derived properties. SelectedTableColumnDisplayName and SelectedTableColumnName are computed from SelectedColumn on every read, but nothing raises a change notification for them. Anything bound to them directly only sees a new value when it happens to read again.

I want one routine that owns the whole transition. It takes the column that should be selected, or null. It makes that column the only one whose flag is on. It stores it in _selectedColumn through SetProperty, and then announces the two name properties. The setter, the handler and DeselectAllColumns all go through this routine, so they cannot drift apart again.

The code already suggests another approach: keep the handler as it is and have the setter set value.Selected = true. That would re-enter OnColumnPropertyChanged, which would clear the others and assign SelectedColumn again from inside the setter. Assigning SelectedColumn from inside its own setter is fragile, and it runs the clearing loop twice. I prefer an explicit _isSynchronizingSelection flag, set for the length of the routine. The handler returns immediately while the flag is set, so changes the view model makes itself never feed back into it. A try/finally around the work makes sure the flag cannot stay stuck if a property-changed subscriber throws.

Inside the routine, the other columns are cleared exactly as before: IsNotifying off, Selected = false, IsNotifying on. This keeps whatever that pattern does for the column view model's own listeners. The target column is different. I set its Selected with notifications left on, and only when it is not already on. A selection made in code should reach the checkbox bound to that column. The guard flag means the PropertyChanged event this raises does nothing in the handler.

For the name properties I have to stay within what the base class offers, which is SetProperty with a property expression. I keep two private string fields that hold the last announced display name and name. After every selection change, the routine reads the live getters and pushes the results through SetProperty against those fields. The getters themselves do not change and still compute from SelectedColumn on each read. The join condition sets Column.Parent on the right table's selected column after selecting it, so a stored value could lag behind. A live getter cannot, and the fields only decide what gets announced.

The handler now covers both directions. It still ignores senders that are not JoinColumnViewModel and events for properties other than the one stored in _selectedPropertyName, and the guard flag is checked alongside the null test. A sender whose Selected is now true goes to the routine as the new selection, as before. A sender whose Selected is now false and which is the current _selectedColumn sends null to the routine. Columns switching off that were not the selection are still ignored. The order of checks changes slightly: the property-name test now comes before the Selected test instead of after. The property-name test is needed to act in either case, so moving it earlier does not change which events lead to work.

The SelectedColumn setter returns early when the same reference is assigned again. Otherwise it hands the value to the routine. DeselectAllColumns becomes a call to the routine with null, and its summary is reworded to match. One edge moves here. The old DeselectAllColumns dereferenced Columns directly and would throw if the table or its column list was missing. The routine checks for a null Columns and then just stores the value, because the setter must never throw where it did not before. So DeselectAllColumns now quietly sets SelectedColumn to null in that case. Nothing in the program relies on that exception, and a setter that can throw would be worse.

There are a few other edge cases. If SelectedColumn is set to a view model that is not in Columns, it is stored as before, every listed column is cleared, and no flag is turned on for the foreign object, since the routine only touches columns in the collection. Assigning null through the setter now clears every flag, which the old setter never did. Reading Columns inside the routine may build the collection on first use. That is harmless, because the build subscribes each column before anything else happens. The header comment and the display-name comment both describe one-way behaviour today, so I rewrite them.

Take a table with columns A, B and C, where A is ticked. Under the present lines, assigning SelectedColumn = B leaves A ticked and B unticked. SelectedColumn is B, SelectedTableColumnDisplayName returns B's alias form, and no notification is raised for that name. Under the new lines, B's flag turns on with a notification, A and C are cleared, SelectedColumn is announced as B, and both name properties are announced with B's values.

For the untick case: the user ticks A, then unticks it. Today SelectedColumn stays A and SelectedTableColumnName returns A's name. With the change, the second event sends null to the routine, so SelectedColumn becomes null and both name properties become the empty string, each announced. The join condition probably then reports itself as not configured the next time it checks.

Tests should cover these behaviours. Assigning SelectedColumn turns that column's Selected on and every other column's off. Unticking the selected column leaves SelectedColumn null. Unticking a column that is not selected leaves SelectedColumn alone. Ticking a second column moves the selection. DeselectAllColumns leaves no flag set and both name properties empty. A test should also listen to the view model's PropertyChanged and check that SelectedTableColumnDisplayName and SelectedTableColumnName are raised when the selection moves. Finally, a test should check that setting SelectedColumn to its current value raises nothing.

@@ -1,10 +1,12 @@
 /*
  * Presents one table of a join as a bindable list of column view models and keeps at most one of
  * them selected. The Columns getter builds that list lazily from the table's columns and
- * subscribes to each one. When a column reports that it has become selected, the handler clears
- * every other column and stores the sender in SelectedColumn, which the two SelectedTableColumn
- * properties read. The flag passed to the constructor decides, in every name property and in
- * TableNamesMatch, whether record-set-parented names or plain names are used.
+ * subscribes to each one. Selection is kept consistent in both directions: a column ticking itself
+ * on becomes SelectedColumn and every other column is cleared; the selected column ticking itself
+ * off leaves SelectedColumn null; and assigning SelectedColumn from code ticks that column and
+ * clears the rest. Every selection change also announces the two SelectedTableColumn properties,
+ * which are read from SelectedColumn. The flag passed to the constructor decides, in every name
+ * property and in TableNamesMatch, whether record-set-parented names or plain names are used.
  */
 namespace TorraTia.Components.ViewModels
 {
@@ -65,6 +67,10 @@
 		private RangeObservableCollection<JoinColumnViewModel> _columns;
 		private string _selectedPropertyName;
 
+		// Set while ApplySelection is changing column flags, so that the column events it causes
+		// are not treated as user selections.
+		private bool _isSynchronizingSelection;
+
 		public string Name
 		{
 			get
@@ -105,11 +111,23 @@
 			}
 			set
 			{
-				SetProperty(ref _selectedColumn, value, () => SelectedColumn);
+				// Assigning from code, for example when an existing join is loaded, ticks the
+				// assigned column and clears the others, so the column flags never disagree with
+				// this property. Assigning null clears every column.
+				if (object.ReferenceEquals(_selectedColumn, value))
+				{
+					return;
+				}
+				ApplySelection(value);
 			}
 		}
 
 		private JoinColumnViewModel _selectedColumn;
+
+		// The values last announced for the two SelectedTableColumn properties. The getters do not
+		// read these; they only let SetProperty raise a notification when a value moves.
+		private string _selectedTableColumnDisplayName = string.Empty;
+		private string _selectedTableColumnName = string.Empty;
 
 		public string SelectedTableColumnDisplayName
 		{
@@ -118,7 +136,8 @@
 				string result;
 				// Empty when nothing is selected or the selection has no column. Otherwise it is
 				// the parented alias or the aliased parent-child name, depending on the
-				// constructor's flag.
+				// constructor's flag. Computed on every read; a change notification is raised
+				// whenever the selection moves.
 				if (SelectedColumn == null || SelectedColumn.Column == null)
 				{
 					result = string.Empty;
@@ -167,9 +186,8 @@
 		private void OnColumnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			var columnSender = sender as JoinColumnViewModel;
-			// Only a column switching on matters. Deselections, including those made by the
-			// clearing loop below, return here.
-			if (columnSender == null || !columnSender.Selected)
+			// Changes made by ApplySelection itself are ignored, so they cannot feed back here.
+			if (columnSender == null || _isSynchronizingSelection)
 			{
 				return;
 			}
@@ -177,18 +195,65 @@
 			{
 				return;
 			}
-			// Every other column is cleared with IsNotifying off around the change, and then the
-			// sender becomes SelectedColumn. This keeps a single selection.
-			Columns.ToList().ForEach((column) =>
-			                         {
-				                         if (!object.ReferenceEquals(column, columnSender))
-				                         {
-					                         column.IsNotifying = false;
-					                         column.Selected = false;
-					                         column.IsNotifying = true;
-				                         }
-			                         });
-			SelectedColumn = columnSender;
+			if (columnSender.Selected)
+			{
+				// A column switching on becomes the single selection; every other column is cleared.
+				ApplySelection(columnSender);
+			}
+			else if (object.ReferenceEquals(columnSender, _selectedColumn))
+			{
+				// The selected column switching itself off leaves nothing selected. Other columns
+				// switching off do not affect the selection.
+				ApplySelection(null);
+			}
+		}
+
+		/// <summary>
+		/// Makes the given column the only selected one, or clears every column when it is null,
+		/// then stores it in SelectedColumn and announces the two SelectedTableColumn properties.
+		/// </summary>
+		private void ApplySelection(JoinColumnViewModel selected)
+		{
+			_isSynchronizingSelection = true;
+			try
+			{
+				var columns = Columns;
+				if (columns != null)
+				{
+					foreach (var column in columns.ToList())
+					{
+						if (object.ReferenceEquals(column, selected))
+						{
+							// Notifications stay on here so bindings see a selection made in code.
+							if (!column.Selected)
+							{
+								column.Selected = true;
+							}
+						}
+						else
+						{
+							// Other columns are cleared with IsNotifying off around the change.
+							column.IsNotifying = false;
+							column.Selected = false;
+							column.IsNotifying = true;
+						}
+					}
+				}
+				SetProperty(ref _selectedColumn, selected, () => SelectedColumn);
+			}
+			finally
+			{
+				_isSynchronizingSelection = false;
+			}
+			RefreshSelectedColumnNames();
+		}
+
+		private void RefreshSelectedColumnNames()
+		{
+			var displayName = SelectedTableColumnDisplayName;
+			var name = SelectedTableColumnName;
+			SetProperty(ref _selectedTableColumnDisplayName, displayName, () => SelectedTableColumnDisplayName);
+			SetProperty(ref _selectedTableColumnName, name, () => SelectedTableColumnName);
 		}
 
 		/// <summary>
@@ -215,17 +280,12 @@
 		}
 
 		/// <summary>
-		/// Clears every column the way the handler does, and also resets SelectedColumn to null.
+		/// Clears every column, resets SelectedColumn to null and announces the now empty
+		/// SelectedTableColumn properties.
 		/// </summary>
 		public void DeselectAllColumns()
 		{
-			Columns.ToList().ForEach((column) =>
-			                         {
-				                         column.IsNotifying = false;
-				                         column.Selected = false;
-				                         column.IsNotifying = true;
-			                         });
-			SelectedColumn = null;
+			ApplySelection(null);
 		}
 	}
 }
